The add-in records the document of every activated view in FiPublicValues.TestDoc, but nothing clears it when that document closes. After a project is closed, especially the last one, TestDoc still points at a document Revit has already released, and anything that reads it later works on a dead object. The add-in should follow the lifecycle of the current document. When it closes, the add-in should stop referring to it. If the close is cancelled, the add-in should keep it. At shutdown, the add-in should detach from Revit's events and drop its cached references.

Today the only place that writes FiPublicValues.TestDoc is application_ViewActivated. It assigns e.Document first, before any of its checks, so the value always follows the last activated view. That works while documents are being opened and switched. The gap is the other end of a document's life. Revit raises no view activation when the last open document closes, because no view is left to activate. TestDoc therefore keeps the reference to a document that no longer exists.

With several documents open, closing the current one usually activates a view of another, and TestDoc moves on. Between the close and that next activation, though, the field still holds the closed document. When the closed document was the only one open, the stale reference stays for the rest of the session or until another project is opened.

Take a concrete case. Project A is the only open document, and TestDoc equals A. The user closes A. Under the present code, TestDoc still equals A, A.IsValidObject is false, and the next part of the add-in that reads TestDoc will probably throw or act on garbage. Under the new behaviour, the DocumentClosing notification for A sees that A equals TestDoc and sets TestDoc to null. DocumentClosed then reports a Succeeded status, and the field stays null. Any reader can then tell that there is no current document.

Revit already provides the events for this on the ControlledApplication that OnStartup receives: DocumentClosing, and later DocumentClosed. I subscribe to both next to the existing ViewActivated subscription, on _cachedUiCtrApp.ControlledApplication. This keeps the event wiring in one place and in the same style, with an explicit new EventHandler of the matching args type. The comment above that block now says that view activations and document closes are both followed for the rest of the session.

I could clear TestDoc in DocumentClosed alone. But by then the Document object is gone, and DocumentClosedEventArgs only carries an integer DocumentId, so I could not compare it with TestDoc. DocumentClosing still holds a live Document, so the comparison belongs there. The catch is that DocumentClosing can be cancelled: another add-in or the user can abort the close, and the document then stays open. If I cleared TestDoc there and did nothing else, a cancelled close would leave the add-in thinking no document is current, even though the user is still looking at A.

So the closing handler does not just forget the document. It parks it in a private static _pendingClosingDoc, together with e.DocumentId in _pendingClosingDocId, where -1 means nothing is pending. The closed handler only acts when a close is pending and the incoming DocumentId matches. On RevitAPIEventStatus.Succeeded it logs and drops the pending entry. On any other status (Failed or Cancelled) it puts the parked document back into TestDoc, but only if TestDoc is still null and the document is still valid. If the user activated a view of another document in between, that newer choice wins and is not overwritten.

Take the second case, a cancelled close. Today TestDoc simply stays A, which happens to be right. With the new code, TestDoc goes to null during DocumentClosing. DocumentClosed then arrives with the same id and a Cancelled status, and TestDoc becomes A again. The end state matches today's, and the successful-close case no longer leaves a dangling reference.

The comparison uses Document.Equals, which Revit defines as same-document identity, rather than reference equality. Before comparing, I check current.IsValidObject. If TestDoc is already invalid for some other reason, I clear it and log, and I do not try to compare a dead object. When the closing document is not the current one, for instance a background project or a linked file, the handler returns without touching anything. The closed handler ignores ids it is not waiting for, so unrelated closes never restore or clear anything.

All the new log lines use level 0, like "application_ViewActivated en cours...", so closing a document never pops a dialog. Popups stay reserved for the error codes the view handler already uses and for the exception OnStartup catches. The messages include the document title during closing, while the object is still usable, and the id in both handlers, so the log can pair a closing with its outcome.

OnShutdown currently logs and deletes the temp files, nothing more. The add-in never detaches from ViewActivated, and with two more subscriptions that gets worse. Right after the closing log message, and still before DeleteTempFiles, I remove all three handlers from the UIControlledApplication passed to OnShutdown. Removing a handler that was never added is harmless, which matters if OnStartup failed part-way. I also null TestDoc, the pending entry, _cachedUIApplication and _cachedApplication. The existing comment that DeleteTempFiles runs after the log message stays true, and a short log line about detaching is written before the log file goes away.

I considered putting the lifecycle logic inside application_ViewActivated, for example checking whether TestDoc is still valid on each activation. It does not help, because the problem is precisely the moment when no activation comes. I also kept TestDoc's write in the view handler exactly as it is. Its comment now adds that the value is cleared when that document closes, so the comment does not describe the only way the field changes.

The header comment and the summary on the OnShutdown behaviour are updated to mention the closing events and the detach step. No public name changes, and no existing message text changes. The pending fields are private, so nothing outside depends on them.

A test, or a manual check in Revit, should pin down four things. Closing the only open document leaves TestDoc null. Closing a non-current document leaves TestDoc untouched. A close cancelled from another DocumentClosing handler gives TestDoc back its document. A view activation between closing and closed is not overwritten by the restore. After shutdown, no handler of this class is still attached.

@@ -4,7 +4,10 @@
  * handler and gives both to the two dockable-pane pages. It then registers those panes, subscribes
  * to view activation and builds a ribbon tab holding three command buttons. Each view activation
  * stores the event's document and caches the UIApplication and Application in static fields.
- * OnShutdown logs a closing message and then deletes the session temp files.
+ * Document closing and closed events are followed as well: when the current document closes, the
+ * stored document is dropped, and it is given back if the close is cancelled.
+ * OnShutdown logs a closing message, detaches the event handlers, forgets the cached references
+ * and then deletes the session temp files.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -43,12 +46,35 @@
         /// </summary>
         internal static UIApplication _cachedUIApplication = null;
 
+        /// <summary>
+        /// The document that was FiPublicValues.TestDoc when Revit announced it was closing. It is
+        /// kept until DocumentClosed reports whether the close went through, so that a cancelled
+        /// close can give it back.
+        /// </summary>
+        private static Document _pendingClosingDoc = null;
+        /// <summary>
+        /// The DocumentId given by DocumentClosing for _pendingClosingDoc, or -1 when no close is
+        /// pending.
+        /// </summary>
+        private static int _pendingClosingDocId = -1;
+
         //ARRET
         public Result OnShutdown(UIControlledApplication application)
         {
             // OnStartup must have created myFiLoger first; otherwise this call has no logger to
             // use.
             FiPublicValues.myFiLoger.Message("******************************** End COMMAND FROM ExtAppDranenixViewer *************", 0);
+            // Detach from Revit before the session ends. Removing a handler that was never added
+            // (OnStartup failed early) does nothing.
+            application.ViewActivated -= application_ViewActivated;
+            application.ControlledApplication.DocumentClosing -= application_DocumentClosing;
+            application.ControlledApplication.DocumentClosed -= application_DocumentClosed;
+            FiPublicValues.TestDoc = null;
+            _pendingClosingDoc = null;
+            _pendingClosingDocId = -1;
+            _cachedUIApplication = null;
+            _cachedApplication = null;
+            FiPublicValues.myFiLoger.Message("Gestionnaires d'evenements detaches", 0);
             // This runs after the log message, because Fisalog.log is one of the paths it removes.
             FiPublicValues.DeleteTempFiles();   
             
@@ -76,8 +102,11 @@
                 FiPublicValues.m_Application = application;
 
                 // From now on, every view activation for the rest of the session runs
-                // application_ViewActivated.
+                // application_ViewActivated, and every document close runs the two closing
+                // handlers, so TestDoc never keeps a document Revit has already closed.
                 _cachedUiCtrApp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(application_ViewActivated);
+                _cachedUiCtrApp.ControlledApplication.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(application_DocumentClosing);
+                _cachedUiCtrApp.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(application_DocumentClosed);
 
                 _cachedDefaultMainPage = new MainWindowPaletteSA(externalEventSA, eventHandlerSAPannel);
                 _cachedPaneId = new DockablePaneId(FiPublicValues.SAPannelGuid);
@@ -124,12 +153,68 @@
             }
             
         }
+        void application_DocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            Document closingDoc = e.Document;
+            Document current = FiPublicValues.TestDoc;
+            if (current == null || closingDoc == null)
+            {
+                return;
+            }
+
+            // A document that is already invalid can no longer be compared; it is simply dropped.
+            if (!current.IsValidObject)
+            {
+                FiPublicValues.TestDoc = null;
+                FiPublicValues.myFiLoger.Message("application_DocumentClosing : document courant deja invalide, oublie", 0);
+                return;
+            }
+
+            // Closing another document (background project, link) leaves TestDoc as it is.
+            if (!current.Equals(closingDoc))
+            {
+                return;
+            }
+
+            // The close can still be cancelled, so the document is parked until DocumentClosed.
+            _pendingClosingDoc = current;
+            _pendingClosingDocId = e.DocumentId;
+            FiPublicValues.TestDoc = null;
+            FiPublicValues.myFiLoger.Message("application_DocumentClosing : fermeture du document courant " + closingDoc.Title + " (id " + e.DocumentId.ToString() + ")", 0);
+        }
+
+        void application_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            if (_pendingClosingDoc == null || e.DocumentId != _pendingClosingDocId)
+            {
+                return;
+            }
+
+            Document pendingDoc = _pendingClosingDoc;
+            _pendingClosingDoc = null;
+            _pendingClosingDocId = -1;
+
+            if (e.Status == RevitAPIEventStatus.Succeeded)
+            {
+                FiPublicValues.myFiLoger.Message("application_DocumentClosed : document courant ferme (id " + e.DocumentId.ToString() + ")", 0);
+                return;
+            }
+
+            // The close was cancelled or failed, so the document is still open. It becomes TestDoc
+            // again unless a view of another document has been activated in the meantime.
+            if (FiPublicValues.TestDoc == null && pendingDoc.IsValidObject)
+            {
+                FiPublicValues.TestDoc = pendingDoc;
+                FiPublicValues.myFiLoger.Message("application_DocumentClosed : fermeture annulee, document courant retabli (id " + e.DocumentId.ToString() + ")", 0);
+            }
+        }
+
         void application_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
 
 
             // TestDoc is set before any check, so it is updated even when one of the checks below
-            // fails.
+            // fails. It is cleared again by application_DocumentClosing when this document closes.
             FiPublicValues.TestDoc = e.Document;
             FiPublicValues.myFiLoger.Message("application_ViewActivated en cours..." , 0);
 
